A game often unlocks several achievements at the same moment, for example at the end of a stage, but they can only be reported one ID at a time. The reply to each report carries just an HSPResult, so a caller who shares one callback cannot tell which achievement a result belongs to, or when the last reply is in. Let callers report a group of IDs in one call, `ReportAchievements`, and be told once, through `HSPReportAchievementsCB`, how each ID fared. Repeated IDs should count once, an empty group should still get its answer, and a null ID should be refused before anything is sent. Single reports must behave as they do now.

ReportAchievement takes one achievement ID and one callback. It logs the ID, registers the callback with HSPCallbackHandler, and passes the ID and the returned handle to hspReportAchievement. The answer comes back later through OnAchievementReport, whose only parameter is an HSPResult. For one achievement that is enough, because the caller knows what it has just asked for.

It stops being enough as soon as two reports are in flight. Suppose a stage ends and the game reports "first_win" and "ten_wins" with the same callback object. Under the present lines that object gets OnAchievementReport twice, each time with a bare HSPResult. Nothing in the signature says which ID the result is for, and nothing says that the second call is the last one. A caller that wants to retry only the failed ID has to write a small callback class per ID and a counter, and every game would write the same thing.

The cause is the shape of the callback and not the native side. Every ReportAchievement call registers its callback and gets a handle for it, so the plumbing already keeps concurrent requests apart. What is lost is the link from the handle back to the ID, and the managed side can keep that link itself if each request has its own callback object. So I can build the group on top of the single report and need no new native entry point, which matters because I could not assume that the native library has one.

The obvious alternative is to add the ID to OnAchievementReport. I reject that because it is a public interface: the game's tests implement it and the callback manager calls it with one argument, so a changed signature breaks both. A separate interface, HSPReportAchievementsCB, leaves them alone. Its single method hands over a Dictionary from ID to HSPResult, which answers both open questions at once: which result belongs to which ID, and that everything has been answered.

I also consider sending the reports one after another, each from the reply to the one before. That needs only one callback object, but a single reply that never arrives would leave the remaining IDs unsent, and a slow connection would make the player wait for the sum of all the round trips. Sending them all straight away gets every unlock out of the game as early as possible. Callers can already issue ReportAchievement calls back to back today, so this asks nothing new of the native layer. The price is that a lost reply means the group callback never fires, which is the same silence a lost single reply gives now.

The bookkeeping goes into a private nested class, ReportBatch, with an even smaller Entry class inside it that implements HSPReportAchievementCB. An Entry knows its batch and its ID, and when its result arrives it passes both on. The dispatcher casts the registered object to HSPReportAchievementCB, so an Entry is handled like any callback a game supplies. Each request goes through ReportAchievement itself, so the log line and the register-then-send order are the same for grouped and single reports.

Completion is decided by comparing the number of stored results with the number of distinct IDs. The ID list has to be complete before the first request goes out; if it grew during sending, a reply delivered inside the native call could make the counts match too early. The constructor therefore copies the whole input first and Send only walks the copy. With "first_win" and "ten_wins", the first reply gives one result against two IDs and nothing happens; the second gives two against two and OnAchievementsReport runs once with both entries. The order of the replies does not matter.

Repeated IDs need a decision. Given "first_win" twice, a dictionary can hold only one entry, so comparing against the raw input length would wait for a second key that never appears. I drop repeats while copying: one request goes out, and the callback gets a dictionary with a single entry. Reporting the same unlock twice within one group has no meaning for the caller anyway. A linear Contains on a list is fine for the handful of IDs a game unlocks together.

An empty group sends nothing, so no reply would ever trigger completion. A caller that waits for the callback before closing a results screen would hang, so Send finishes at once with an empty dictionary. That makes the callback run before ReportAchievements returns in this one case, which I state in the method's comment, since a caller may otherwise expect it always to come later.

A null ID is different from the single call, which passes whatever it is given to the native side. In a group, null cannot be a dictionary key, so storing its result would throw from inside the reply, long after the mistake and after the other reports have gone out. Throwing ArgumentException while copying puts the failure at the call, with nothing sent. I leave ReportAchievement's own treatment of null alone. A null group callback, by contrast, is harmless: the reports are still sent and the results are simply not delivered, which fits a caller that wants fire and forget.

One thing still has to be checked: the batch holds each HSPResult until the last reply is in, longer than a single callback needs to. The result is probably a plain managed object read from the reply message, in which case holding it is safe. If it turned out to be tied to a native object that is released after dispatch, the batch would have to copy what it needs. I also assume replies are delivered on one thread, as is usual for Unity plugin messages, so the dictionary has no lock.

A test should report two IDs, deliver the replies in reverse order, and assert that the group callback fires exactly once, after the second, with each result under its own ID. Further cases are a repeated ID giving one native request and one entry, an empty list giving an immediate empty dictionary, and a list with a null in last place throwing with no request made. The existing single report of "first_win" should keep passing untouched. The comments need to follow as well: the file header should mention the grouped path, and the summary on ReportAchievement should point callers with several IDs to the new method.

@@ -4,7 +4,9 @@
  * side. The three static loaders share one pattern: they register a callback interface with
  * HSPCallbackHandler and pass the returned handle into the native request, and the matching
  * OnAchievementsLoad, OnAchievedInfoLoad or OnAchievementReport method later receives the results
- * and an HSPResult. Dispose hands the number to NativePluginManager.ReleaseObject.
+ * and an HSPResult. ReportAchievements builds on the single report: it sends one request per ID and
+ * gathers the replies, so that its own callback is called once with a result for each ID.
+ * Dispose hands the number to NativePluginManager.ReleaseObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,15 @@
 		void OnAchievementReport(HSPResult result);
 	}
 
+	/// <summary>
+	/// Called once per ReportAchievements call, when every ID in the group has its result. The
+	/// results are keyed by achievement ID.
+	/// </summary>
+	public interface HSPReportAchievementsCB
+	{
+		void OnAchievementsReport(Dictionary<string, HSPResult> results);
+	}
+
 	[DllImport("__Internal")]
 	private static extern IntPtr hspGetAchievementId(int achievementNum);
 	[DllImport("__Internal")]
@@ -115,11 +126,87 @@
 		hspLoadAchievedInfo(gameNo, memberNo, handle);
 	}
 
+	/// <summary>
+	/// Gathers the replies to one ReportAchievements call.
+	/// </summary>
+	private class ReportBatch
+	{
+		// A reply carries no achievement ID, so every request gets a callback that remembers its own.
+		private class Entry : HSPReportAchievementCB
+		{
+			private readonly ReportBatch batch;
+			private readonly string achievementId;
+
+			public Entry(ReportBatch batch, string achievementId)
+			{
+				this.batch = batch;
+				this.achievementId = achievementId;
+			}
+
+			public void OnAchievementReport(HSPResult result)
+			{
+				batch.SetResult(achievementId, result);
+			}
+		}
+
+		private readonly List<string> achievementIds = new List<string>();
+		private readonly Dictionary<string, HSPResult> results = new Dictionary<string, HSPResult>();
+		private readonly HSPReportAchievementsCB callback;
+
+		// The list of IDs is complete before anything is sent, because SetResult counts against it.
+		public ReportBatch(IEnumerable<string> achievementIds, HSPReportAchievementsCB callback)
+		{
+			foreach (string achievementId in achievementIds)
+			{
+				if (achievementId == null)
+				{
+					throw new ArgumentException("An achievement ID in the group is null.", "achievementIds");
+				}
+				if (!this.achievementIds.Contains(achievementId))
+				{
+					this.achievementIds.Add(achievementId);
+				}
+			}
+			this.callback = callback;
+		}
+
+		public void Send()
+		{
+			if (achievementIds.Count == 0)
+			{
+				Finish();
+				return;
+			}
+			foreach (string achievementId in achievementIds)
+			{
+				ReportAchievement(achievementId, new Entry(this, achievementId));
+			}
+		}
+
+		private void SetResult(string achievementId, HSPResult result)
+		{
+			results[achievementId] = result;
+			if (results.Count == achievementIds.Count)
+			{
+				Finish();
+			}
+		}
+
+		private void Finish()
+		{
+			if (callback != null)
+			{
+				callback.OnAchievementsReport(results);
+			}
+		}
+	}
+
 	[DllImport("__Internal")]
 	private static extern void hspReportAchievement(string achievementId, int handle);
 	/// <summary>
 	/// The achievement ID goes to native code as a marshalled string, and the result arrives only
-	/// through the callback's OnAchievementReport.
+	/// through the callback's OnAchievementReport. To report several IDs and learn the result of
+	/// each, use ReportAchievements.
 	/// </summary>
 	public static void ReportAchievement(string achievementId, HSPReportAchievementCB callback)
 	{
@@ -127,4 +214,13 @@
 		int handle = HSPCallbackHandler.RegisterCallback(callback);
 		hspReportAchievement(achievementId, handle);
 	}
+
+	/// <summary>
+	/// Reports every distinct ID in the group and calls back once all results are in. An empty group
+	/// calls back before this method returns; a null ID throws ArgumentException and nothing is sent.
+	/// </summary>
+	public static void ReportAchievements(IEnumerable<string> achievementIds, HSPReportAchievementsCB callback)
+	{
+		new ReportBatch(achievementIds, callback).Send();
+	}
 }
